The cache keyword's duration attribute only takes a bare number of minutes, so a cache meant to live a day and a half has to be written as 2160, and "36h" is refused as a script error. Please let script authors write durations with units: weeks, days, hours and minutes as w, d, h and m in either letter case, alone or combined from largest to smallest, such as "2h" or "1d12h". Bare numbers must keep meaning minutes, malformed text must still be refused, and both duration error messages should mention the new form.

The duration attribute goes straight into int.Parse, and the result lands in durationMinutes. Everything that is not a plain integer throws there, and the surrounding catch turns it into a ScriptException saying the text does not represent minutes. So "36h" fails while the script is being built, although its meaning is perfectly clear. The author has to multiply by hand and leave behind a number such as 2160 that the next reader has to divide again.

The need is purely one of notation. The expiry rule adds durationMinutes * 60L * 1000L to the cache file's time and compares the sum with Clock.x(). That arithmetic serves a week as well as it serves ten minutes, so I see no reason to touch it. What is missing is a step between the attribute text and the field that understands units and hands over minutes.

I therefore keep the field as it is, in whole minutes, and put the conversion in a private static method, ParseDuration, called from the same try block. One alternative is to keep the raw text in an AttributeValue and resolve it at request time, as the file and dependency arguments are held. That would let a bad duration pass construction and surface only during a request, which is worse for something that is a fixed setting. The immediate check is worth keeping.

Another option is to store a finer unit such as seconds, which would also permit "30s". I decide against it because the field has a second consumer. EvaluateDefault passes this.durationMinutes as the second constructor argument of MIRORELCacheKeyWord in the generated code, and the comment there insists that the arguments match. That constructor probably expects minutes, so changing the field's scale would stretch every compiled cache sixty times over. With minutes as the smallest unit, the compiled form needs no new argument, and I add a comment there saying which unit is passed.

Existing scripts come first. ParseDuration begins with int.TryParse on the untouched value, which accepts the same texts as the int.Parse call it replaces, including surrounding blanks and a leading sign. Only when that fails does the unit syntax get a look. Every text that reaches the second stage is one that is refused today, so no duration that works now can change its meaning.

Take "1d12h". Under the present lines int.Parse throws, and the author gets a ScriptException. Under the new lines TryParse fails, the loop reads 1 with d for 1440 and 12 with h for 720, and durationMinutes becomes 2160. The expiry check then adds 129600000 milliseconds to the cache time. By contrast "10" takes the first return in ParseDuration and yields 10, which is 600000 milliseconds, exactly as before.

The empty attribute deserves care. Today int.Parse throws on it. A loop that walks over amounts would simply not run for an empty text and would return a total of zero, silently turning a mistake into a cache that expires at once. I check the trimmed length before the loop and throw a FormatException, so both an empty and an all-blank duration are still refused.

Negative values need a decision as well. The field uses -1 to mean that no duration was given, and the constructor's later check depends on it. A bare "-1" already collides with that marker today, and I leave that as it stands, because the bare form is to keep its meaning. The unit form accepts digits only, so "-1m" finds no digits at its first character and is refused. No text with units can therefore produce the marker by accident.

For combinations I require units in falling order, each at most once. "1h30m" is 90, while "30m1h" and "1h1h" are errors. Adding the pieces up in any order would be simpler, but a repeated or reversed unit is far more likely a slip than an intention, and the constructor is the right moment to say so. Comparing each unit's size with the previous one covers both cases in a single test. A trailing amount without a unit, as in "1h30", is refused too, since guessing minutes there would hide a forgotten letter.

Blanks are tolerated around the whole text and between the parts, so "1h 30m" works. A blank between an amount and its letter, as in "2 h", is not accepted, because the character after the digits must itself be a unit. Letters are lowercased invariantly first, so "2H" equals "2h". That also means an uppercase M is still minutes and never months. I leave months and years out entirely because they have no fixed length in minutes.

Range is the other boundary. The int.Parse call limits the field to int range although it is a long, and the generated constructor may well rely on that. Each amount is parsed as an int and multiplied as a long, so the product itself cannot overflow, and the running total is compared with int.MaxValue after every part. "300000w" comes to 3024000000 minutes and is refused with an OverflowException, which the existing catch reports like any other bad duration. A bare number beyond int range falls through to the loop, lacks a unit, and is refused as it is now.

The two messages about duration have to follow. The one for malformed text says that a duration is a number of minutes, which would send an author away from the very form that is now allowed. I extend it with the unit letters and the example '1h30m', end it with "does not represent a duration", and mend the misspelt "specifed" while I am in that sentence. The message for a missing duration says "(in minutes)", and I add the unit form there. The exception type, the name and the element attached to both stay as they are.

Some comments would become untrue otherwise. The one in the try block offers "5m" as an example of a parse failure, and that text is now valid, so it needs other examples. The field's summary says that the text goes through int.Parse and has to describe the conversion instead. The remark beside the expiry arithmetic stays correct for 10, and I mention that "10m" gives the same sum. The new parsing also needs System.Globalization for NumberStyles and CultureInfo, so that amounts with units are read alike under every culture.

A test should pin down the values first: "10" and "10m" both give 10, "2h" gives 120, "1w" gives 10080, and "1d12h" and "36h" both give 2160. It should then check that an empty text, "1.5h", "1h30", "30m1h", "5x", "-1m" and "300000w" each raise a ScriptException from the constructor. A last case worth having compares the generated code for "2h" and "120" and expects the same duration argument, because that is where a change of scale would do harm unnoticed. Callers build the element with new CacheElement(element) and take its generated name from Evaluate, and neither signature moves.

@@ -8,6 +8,7 @@
  * which writes the file, and InvalidateCache stores feed items instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SqlFunctions
@@ -24,8 +25,9 @@
         private string priority = "default";
         /// <summary>
         /// -1 means no duration attribute was given, and the constructor relies on that to demand
-        /// duration or dependency for a file cache. The text goes through int.Parse, so a value
-        /// outside int range is rejected even though the field is a long.
+        /// duration or dependency for a file cache. It always holds whole minutes: ParseDuration
+        /// converts any units in the attribute, and a total outside int range is rejected even
+        /// though the field is a long.
         /// </summary>
         internal long durationMinutes = -1L;
         /// <summary>
@@ -100,13 +102,13 @@
                 {
                     try
                     {
-                        // Any parse failure, such as "5m" or "1.5", is turned into a
+                        // Any parse failure, such as "5x" or "1.5h", is turned into a
                         // ScriptException.
-                        durationMinutes = int.Parse(value);
+                        durationMinutes = ParseDuration(value);
                     }
                     catch (Exception)
                     {
-                        throw new ScriptException(this.name, "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + value + "' does not represent minutes.", element);
+                        throw new ScriptException(this.name, "Duration is specified as number of minutes a feed may be cached before it is refreshed, or as amounts with the units w, d, h or m, such as '1h30m'; '" + value + "' does not represent a duration.", element);
                     }
                 }
                 else
@@ -206,7 +208,7 @@
             flag = durationMinutes != -1L || this.dependencyArg != null || fileArg == null;
             if (!flag)
             {
-                throw new ScriptException(this.GetName(), "The 'duration' (in minutes) or dependency must be specified to use the file cache.", element);
+                throw new ScriptException(this.GetName(), "The 'duration' (in minutes, or with units such as '2h') or dependency must be specified to use the file cache.", element);
             }
 
             // This guarantees that fileArg is non-null whenever Visit takes the file branch
@@ -215,6 +217,90 @@
             if (!flag)
             {
                 throw new ScriptException(this.GetName(), "Either a file or a key must be specified to cache contents.", element);
+            }
+        }
+
+        /// <summary>
+        /// Turns the duration attribute into whole minutes. A bare number is taken as minutes.
+        /// Any other text must be a run of amounts with units, largest unit first and each unit
+        /// at most once, such as "2h", "1d12h" or "1h 30m". Everything else throws, and the
+        /// constructor reports that as a ScriptException.
+        /// </summary>
+        private static long ParseDuration(string value)
+        {
+            int plainMinutes;
+            if (int.TryParse(value, out plainMinutes))
+            {
+                return plainMinutes;
+            }
+
+            string text = value.Trim().ToLowerInvariant();
+            // Without this check an empty attribute would add up to a duration of 0.
+            if (text.Length == 0)
+            {
+                throw new FormatException("The duration is empty.");
+            }
+
+            long total = 0L;
+            long previousUnit = long.MaxValue;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                // Signs and fractions end up here, and so does a last amount without a unit, as
+                // in "1h30".
+                if (position == start || position == text.Length)
+                {
+                    throw new FormatException("Each duration amount needs digits followed by a unit.");
+                }
+
+                int amount = int.Parse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture);
+                long unit = MinutesPerUnit(text[position]);
+                // Rejects both a repeated unit and a larger unit after a smaller one.
+                if (unit >= previousUnit)
+                {
+                    throw new FormatException("Duration units must go from largest to smallest.");
+                }
+
+                total += amount * unit;
+                if (total > int.MaxValue)
+                {
+                    throw new OverflowException("The duration is too long.");
+                }
+
+                previousUnit = unit;
+                position++;
+                while (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Expects a lowercase unit letter; 'm' stands for minutes, never for months.
+        /// </summary>
+        private static long MinutesPerUnit(char unit)
+        {
+            switch (unit)
+            {
+                case 'm':
+                    return 1L;
+                case 'h':
+                    return 60L;
+                case 'd':
+                    return 24L * 60L;
+                case 'w':
+                    return 7L * 24L * 60L;
+                default:
+                    throw new FormatException("Unknown duration unit '" + unit + "'.");
             }
         }
 
@@ -381,8 +467,8 @@
                 {
                     // This branch is reached only when durationMinutes was given, because the
                     // constructor demands it without a dependency. Minutes become milliseconds:
-                    // with duration 10, 600000 is added to the cache time, and the cache stays
-                    // valid while that sum is at least Clock.x().
+                    // with duration 10 or "10m", 600000 is added to the cache time, and the cache
+                    // stays valid while that sum is at least Clock.x().
                     r = lastModified[0] + this.durationMinutes * 60L * 1000L >= Clock.x();
                 }
             }
@@ -670,7 +756,8 @@
                 builder.AppendRaw(element).NewLine();
             }
 
-            // The argument order must match the MIRORELCacheKeyWord constructor arguments.
+            // The argument order must match the MIRORELCacheKeyWord constructor arguments. The
+            // duration is passed in minutes, whatever units the attribute was written with.
             variable = builder.DeclareVariable("MIRORELCacheKeyWord", new object[] { this.GetName(), this.durationMinutes, this.fileArg, this.keyArg, this.priority, this.dependencyArg, this.recurseDependencyArg, this.format, this.table, this.updateArg, "getFileBeingParsed()" });
             builder.EndStatement();
             result = variable;
